Restarting the device from the program means writing the right number to the reset address. That number is only found in the serial interface setup, and the write says nothing about when the device is usable again. Please give callers a single restart operation that takes a maximum waiting time and reports whether the device answers again, did not take the command, stayed silent, or was already restarting. It should also be possible to ask whether a restart is running. Ordinary writes made during a restart should be refused and report failure. Everything else stays as it is.

The only way to restart the device through the target class today is WriteValue with Address.Reset, which casts the enum to 1022 and passes the number to ConnInterface.SetValue. The caller has to supply the value as well. The right value is 1, but the only place that says so is the interface constructor, where CmdTargetResetValue is set to a bare 1. Nothing in the Address enum or in WriteValue hints at it.

The second gap is what happens afterwards. WriteValue returns the flag from SetValue, which at best says that the command was taken. It does not say that the device has come back. A caller who reads or writes straight after a restart is guessing, and every caller has to invent its own pause. I want one operation that sends the command, waits, and gives a clear answer.

I start with the value itself. It becomes a public constant ResetValue on the target class, next to the address constants, and the interface constructor assigns that constant to CmdTargetResetValue. The number is still 1, so whatever the base interface does with it is unaffected. The constructor already takes Address.Reset and Address.SwitchToBootloader from the target class, so taking the value from there fits the existing direction of dependency.

RestartDevice takes a timeout in milliseconds and returns a RestartResult. A plain bool would be closer to ReadValue and WriteValue, but it would merge cases that a user interface wants to treat differently: Busy when a restart is already running, NotSent when SetValue returns false, NoAnswer when the time runs out, and Ready when the device replies. A caller may want to repeat after NotSent, while NoAnswer suggests checking the cable or the supply.

To detect that the device is back I poll ReadValue with Address.HwID and look only at the success flag. The number that comes back is deliberately ignored, because the question is whether the device answers, not what it reports. The alternative is to wait for a received-value callback, but an answer already on its way when the command goes out could then be taken for a sign of life after the restart. Polling keeps the whole sequence in one method. I assume that GetValue really asks the device and does not hand out a remembered value; that still has to be checked in the interface base class.

The same false positive threatens the first poll: a device that has accepted the command but has not yet gone down might still answer. So there is a settle time of 200 ms before the first check and a pause of 100 ms between checks. Both are private constants. The 200 ms is my estimate and should be confirmed on real hardware, as should the assumption that the device acknowledges the reset write before it goes down. If it does not, SetValue may return false for a restart that in fact takes place.

Take a device that is ready about 450 ms after the command. Today WriteValue(Address.Reset, 1) calls SetValue(1022, 1) and returns its flag, and a ReadValue made straight away probably fails. With RestartDevice(3000) the same SetValue(1022, 1) goes out, and checks follow at roughly 200, 300, 400 and 500 ms, leaving aside the time the reads take. The check near 500 ms succeeds and the caller gets Ready. If nothing ever answers, the loop stops once 3000 ms have passed and the result is NoAnswer.

A very small timeout needs a defined meaning. The loop tests the elapsed time after each check, so at least one check is always made. RestartDevice(50) against a silent device waits 200 ms, checks once, pauses 100 ms and returns NoAnswer. The timeout is therefore a limit with some overrun, not an exact deadline. The method also blocks its caller, so a user interface should run it away from the thread that draws the window; the comment on the method says that it blocks.

That makes concurrent use realistic, so the running state has to be safe between threads. I keep an int field and claim it with Interlocked.CompareExchange, which lets exactly one caller in and gives Busy to any other. A finally block releases it, so an exception from the serial layer cannot leave the target stuck. IsRestarting reads the same field, which lets a window disable its buttons meanwhile.

WriteValue consults that state too. During a restart a write is either lost or, with Address.Reset, starts the whole thing again. For example, WriteValue(Address.SwitchToBootloader, 1) today always reaches SetValue(1023, 1); while a restart runs it now returns false and sends nothing. RestartDevice calls SetValue directly, so it does not block itself. ReadValue stays open, since the polling depends on it. Outside a restart the check is false and WriteValue passes address and value on as before. Existing code never starts a restart this way, so it sees no difference, and the category class that builds the target with the window, the demo flag and the serial port keeps compiling because the constructor is untouched.

Tests would need a substitute for the connection. They should pin down that the command sent is 1022 with value 1, that a refused command gives NotSent without any polling, that a reply on a later check gives Ready, and that silence gives NoAnswer after at least one check. They should also check that a second call during a restart gives Busy, that WriteValue returns false in that period, and that IsRestarting is false again after every outcome, including an exception.

@@ -2,8 +2,12 @@
  * Defines the Royal SR2 device in the same shape as the Competition SR2. It uses a version-2
  * serial interface configured with the enum's reset and bootloader addresses, a two-entry values
  * table built before the interface that receives it, and a version-2 updater. ReadValue and
- * WriteValue cast the enum addresses onto the interface's GetValue and SetValue.
+ * WriteValue cast the enum addresses onto the interface's GetValue and SetValue. RestartDevice
+ * sends the reset command and waits until the device answers again; writes are refused meanwhile.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace TorbeTec
 {
 	public class Tg_RoyalSR2_Interface : TargetInterface_V02
@@ -15,7 +19,7 @@
 			WaitOfConnectTime = 0;
 			CmdSwitchToBootloader = (int)Tg_RoyalSR2.Address.SwitchToBootloader;
 			CmdTargetReset = (int)Tg_RoyalSR2.Address.Reset;
-			CmdTargetResetValue = 1;
+			CmdTargetResetValue = Tg_RoyalSR2.ResetValue;
 			CmdGetDataTimeout = 10;
 			CmdGetDataCount = 1;
 		}
@@ -26,6 +30,13 @@
 		public const int addressHwID = 0x0000;
 		public const int addressFwVersion = 0x0001;
 
+		// Restarts the device when written to Address.Reset.
+		public const int ResetValue = 1;
+
+		// Times in ms: pause before the first check after a restart, and between two checks.
+		private const int RestartSettleTime = 200;
+		private const int RestartPollInterval = 100;
+
 		public const int HwID = 53;  
     
 		public enum Address
@@ -35,6 +46,17 @@
 			Reset = 1022,
 			SwitchToBootloader = 1023
 		}
+
+		public enum RestartResult
+		{
+			Ready,		// the device answers again
+			Busy,		// another restart is still running
+			NotSent,	// the reset command was not accepted
+			NoAnswer	// the device did not answer within the timeout
+		}
+
+		// 1 while RestartDevice is running, otherwise 0.
+		private int restarting = 0;
 
 		protected internal static CInfo Info = new CInfo("Royal SR2", "Royal_SR2", TorbeTec.Properties.Resources.Royal_SR2);
 
@@ -71,6 +93,11 @@
             return url;
         }
 
+		public bool IsRestarting
+		{
+			get { return Interlocked.CompareExchange(ref restarting, 0, 0) != 0; }
+		}
+
 		public bool ReadValue(Address address, ref int value)
 		{
 			// Returns the interface's success flag, and the value comes back through the ref
@@ -80,7 +107,43 @@
 
 		public bool WriteValue(Address address, int value)
 		{
+			// During a restart a write would be lost or would restart the device again.
+			if (IsRestarting)
+				return false;
 			return ConnInterface.SetValue((int)address, value);
+		}
+
+		// Restarts the device and blocks until it answers again or timeout (in ms) has passed.
+		// At least one check is made, however short the timeout is.
+		public RestartResult RestartDevice(int timeout)
+		{
+			if (Interlocked.CompareExchange(ref restarting, 1, 0) != 0)
+				return RestartResult.Busy;
+
+			try
+			{
+				if (!ConnInterface.SetValue((int)Address.Reset, ResetValue))
+					return RestartResult.NotSent;
+
+				Stopwatch watch = Stopwatch.StartNew();
+				Thread.Sleep(RestartSettleTime);
+
+				// Only the success flag counts here, the value itself is not used.
+				int answer = 0;
+				do
+				{
+					if (ReadValue(Address.HwID, ref answer))
+						return RestartResult.Ready;
+					Thread.Sleep(RestartPollInterval);
+				}
+				while (watch.ElapsedMilliseconds < timeout);
+
+				return RestartResult.NoAnswer;
+			}
+			finally
+			{
+				Interlocked.Exchange(ref restarting, 0);
+			}
 		}
 
 		public override void OnValueReceived(int address, int value)
